A table whose load fails can still end up half filled. Entries parsed before a bad row stay in the map, can be handed out later, and make the fallback to the suffixed file fail on ids it never duplicated. Indexed binary tables have a related fault: if the first file's header reads but its records do not, the fallback keeps reading the first file. The real file name can also revert to the configured name although the suffixed file was used. A failed attempt should leave no entries, index or open file behind, and the recorded name should always be the file actually read.

The loader tries two names, the configured one and the variant with the manager's suffix, and treats the second as a clean retry. It isn't clean. The text parser writes every new hero straight into m_oMapCfg, and when it meets a repeated id it logs and returns false with everything parsed so far still in that map. The second attempt then starts on a map that already holds the first file's heroes.

Take a text file whose HeroID cells are 5, 7, 5. Under the present lines, rows 0 and 1 store entries 5 and 7, and row 2 finds 5 already there, logs line 5 and gives up. If the suffixed file is perfectly valid and starts with hero 5, its row 0 finds the leftover 5, logs a duplicate on line 3 and fails too. The fallback cannot succeed for any file that shares a hero with the part that was parsed, and the message blames the wrong file.

The leftovers also reach callers. The lookup by hero id ends with a TryGetValue on that same map, and it probably consults the map before loading anything as well. So a first request for hero 7 most likely returns null because the load fails, and a second one returns an entry from a file that was rejected. The hero upgrade and breakthrough code gets its BreakThroughCfg through this lookup, so the answer should not depend on how often someone has asked.

Indexed binary files have the same flaw in another form. _RealLoadTableAbstract returns true at once when an index exists, whatever name it is given. If the first file has a sound header but its records cannot be decoded, the index survives the failure, and the attempt under the suffixed name goes on reading the first file's data. The suffixed file is never opened at all.

That early return also spoils the recorded name. _LoadTableAbstract assigns m_strFileName to m_strRealFileName whenever the call with the configured name returns true. Say the configured name is "Break.txt.bytes", the suffix is "en", and only "Break_en.txt.bytes" exists. The first call opens the suffixed file and records its name correctly. The second call gets an immediate true for the configured name and records "Break.txt.bytes", a file that was never read. RealLoad has the same assignment and the same weakness.

My main decision is to let a load attempt work on its own map and publish it only at the end. _RealLoad starts from a copy of m_oMapCfg, all three branches fill that copy, and _CommitLoad swaps in the map, the real file name and the loaded flag together. Starting from a copy rather than an empty map matters for indexed tables: entries already fetched one by one stay the same objects after a full load, so a caller holding one is not left with a stale twin.

The alternative is to keep filling m_oMapCfg and clear it on failure. That would throw away entries legitimately fetched by key, and every failing return would need to remember the cleanup. Another option is for RealLoad to save the old map and put it back, but _RealLoad is public and would stay unsafe when called directly. With a separate map, the failing returns need no extra code.

For the name, I record it where the file is actually read. _RealLoadTableAbstract sets m_strRealFileName next to m_oTableAbstract, so a later call that finds the index in place leaves the name alone. In the full load of an indexed table, _CommitLoad receives the name the index already carries, not the argument. In the example above, the real name is "Break_en.txt.bytes" after the first call and stays so after the second and after a full load.

RealLoad then needs one rule for tables whose index is already in use. If an index exists before the call, it belongs to a known file, and retrying under another name would only read the same stream again, so RealLoad makes a single attempt under the recorded name. If there is no index yet, it tries the configured name, drops whatever index that attempt opened, and tries the suffixed name with a clean start. After a second failure it drops the index again, so later lookups by key begin from the configured name's header instead of being tied to the suffixed file.

The header read has a gap of its own. Its catch returns false without closing anything, and the opened stream is probably still held in m_oFileStream when the next name is tried, where it would be overwritten while open. A finally block that calls UnInit whenever no index was stored covers the early returns inside the try as well as the exception. After a success the index is set, so the stream stays open for reads by key as it must.

Both loaders derive the suffixed name with the same lines. Since I have to touch both fallbacks anyway, I turn the derivation in RealLoad into _GetOptFileName and let _LoadTableAbstract use it. The rule itself does not move: the suffix still goes before the last dot, or before the dot preceding ".bytes". The private _GetBreakThroughCfg served the parser as a look into the live map; the parser now asks its own map directly, so that helper has no purpose left.

One consequence deserves care. After a failed text load no entry is cached any more, so each lookup probably runs the whole load again and logs again, including for heroes that used to be found among the leftovers. I accept that, because the leftovers came from a rejected file and a table in that state is broken data to be fixed. It still has to be checked that the callers cope with a null entry, although an id absent from the table should already confront them with one.

Some behaviour must stay put. A blank HeroID in the first row still counts as an empty table that loads successfully, and it now goes through _CommitLoad, so its name is recorded too. The duplicate check keeps its meaning within one file: cells 5, 5, 7 give two entries, and 5, 7, 5 is an error on line 5. The binary layouts are not touched, since only the destination of the decoded entries changes.

Tests should pin the fallback first: a configured text file with 5, 7, 5 beside a valid suffixed file must load the suffixed entries only and report the suffixed name. With both files bad, a lookup for hero 7 must return null on the first and the second call. For indexed files I want a sound header with undecodable records beside a good suffixed file, two lookups in a row on a table that exists only under the suffixed name, and an entry fetched by key that is still the same object after GetAllBreakThroughCfg.

@@ -37,15 +37,29 @@
     }
     /// <summary>
     /// Tries the configured name first and falls back to the suffixed variant only when that load
-    /// fails.
+    /// fails. An index that is already in use ties the table to the file it was read from, so then
+    /// only that file is tried. A failed load leaves no entries, index or open file of its own.
     /// </summary>
     public bool RealLoad()
     {
+        if (m_oTableAbstract != null)
+            return _RealLoad(m_strRealFileName);
         if (_RealLoad(m_strFileName))
-        {
-            m_strRealFileName = m_strFileName;
             return true;
-        }
+        // The header of the first file may have been readable although its records were not. Its
+        // index has to go, or the second attempt would keep reading the first file.
+        _DropTableAbstract();
+        if (_RealLoad(_GetOptFileName()))
+            return true;
+        _DropTableAbstract();
+        return false;
+    }
+    /// <summary>
+    /// Builds the variant of the configured file name that carries the manager's suffix. Full loads
+    /// and header reads both fall back to it.
+    /// </summary>
+    private string _GetOptFileName()
+    {
         // Example with suffix "en": "Break.txt" becomes "Break_en.txt"; "Break.txt.bytes" becomes
         // "Break_en.txt.bytes" because the suffix goes before the dot that precedes "bytes";
         // "Break" with no dot becomes "Break_en".
@@ -68,12 +82,7 @@
         {
             strOptFileName = m_strFileName + "_" + m_oTableMgr.m_strTableFileNameSuffix;
         }
-        if (_RealLoad(strOptFileName))
-        {
-            m_strRealFileName = strOptFileName;
-            return true;
-        }
-        return false;
+        return strOptFileName;
     }
     /// <summary>
     /// Does nothing until the index header has been read. It reports the index's key count against
@@ -102,6 +111,10 @@
             return true;
         if (strFileName == "")
             return false;
+        // Entries are collected in a copy that replaces m_oMapCfg only after the whole file has been
+        // read, so a failed attempt leaves the live map as it was. The copy starts with the entries
+        // already fetched by key, which stay the same objects after a full load.
+        SortedDictionary<uint, BreakThroughCfg> oMapCfg = new SortedDictionary<uint, BreakThroughCfg>(m_oMapCfg);
         if (m_bIsTabFile)
         {
             string txtContent = m_pFileReader.ReadFile(strFileName);
@@ -128,7 +141,7 @@
                 // loaded with no entries.
                 if (matrixString == "" && i == 0)
                 {
-                    m_bRealLoad = true;
+                    _CommitLoad(strFileName, oMapCfg);
                     return true;
                 }
                 BreakThroughCfg breakThroughCfg = null;
@@ -138,7 +151,7 @@
                 // only a duplicate when another hero lies between the two rows.
                 if (matrixString != "" && dwLastHeroId != dwHeroId || i == 0)
                 {
-                    if (_GetBreakThroughCfg(dwHeroId) != null)
+                    if (oMapCfg.ContainsKey(dwHeroId))
                     {
                         // The reported line is the zero-based data row index plus 3.
                         CLogProcessor.Instance().LOG_CRI("BreakThroughTable::Load, Error in line {0}, Key '{1}' already exists!", i + 3, dwHeroId);
@@ -147,7 +160,7 @@
                     breakThroughCfg = new BreakThroughCfg();
                     breakThroughCfg.m_dwHeroID = dwHeroId;
                     pTabFile.GetUInt16(i, "BuffID", 0, out breakThroughCfg.m_wBuffID);
-                    m_oMapCfg[breakThroughCfg.m_dwHeroID] = breakThroughCfg;
+                    oMapCfg[breakThroughCfg.m_dwHeroID] = breakThroughCfg;
                 }
                 else
                 {
@@ -157,7 +170,7 @@
                 } 
                 // Both branches re-read the entry by id. It is non-null here because the id was
                 // either just inserted or carried from a row that inserted it.
-                breakThroughCfg = _GetBreakThroughCfg(dwHeroId);//这个其实可以通过HeroID函数传入下去的 但是这样不同意 还是重新取比较好
+                breakThroughCfg = oMapCfg[dwHeroId];//这个其实可以通过HeroID函数传入下去的 但是这样不同意 还是重新取比较好
                 bool bIsNewLayer = false;
                 HoleCfg tempHole = new HoleCfg();
                 string str;
@@ -179,7 +192,7 @@
                 }
                 dwLastHeroId = breakThroughCfg.m_dwHeroID;
             }
-            m_bRealLoad = true;
+            _CommitLoad(strFileName, oMapCfg);
         }
         else
         {
@@ -216,9 +229,9 @@
                         os.UnMarshal(pEntry);
                         // Keys already fetched one by one through GetBreakThroughCfg keep their
                         // cached entry, and the record from the file is dropped.
-                        if (!m_oMapCfg.ContainsKey(key))
+                        if (!oMapCfg.ContainsKey(key))
                         {
-                            m_oMapCfg.Add(key, pEntry);
+                            oMapCfg.Add(key, pEntry);
                         }
                     }
                 }
@@ -235,7 +248,7 @@
                     return false;
                 try
                 {
-                    os.UnMarshal(m_oMapCfg);
+                    os.UnMarshal(oMapCfg);
                 }
                 catch (System.Exception e)
                 {
@@ -247,9 +260,31 @@
             if (m_oFileStream != null)
                 m_oFileStream.Close();
 
-            m_bRealLoad = true;
+            // An index carries the name of the file it was read from, which may differ from the
+            // name passed in.
+            _CommitLoad(HasTableAbstract ? m_strRealFileName : strFileName, oMapCfg);
         }
         return true;
+    }
+    /// <summary>
+    /// The only place where a full load takes effect: the entries, the real file name and the
+    /// loaded flag change together.
+    /// </summary>
+    private void _CommitLoad(string strFileName, SortedDictionary<uint, BreakThroughCfg> oMapCfg)
+    {
+        m_oMapCfg = oMapCfg;
+        m_strRealFileName = strFileName;
+        m_bRealLoad = true;
+    }
+    /// <summary>
+    /// Gives up the index left by a failed full load, together with its open file and its name, so
+    /// the next read starts from a header of its own. Does no harm when there is no index.
+    /// </summary>
+    private void _DropTableAbstract()
+    {
+        UnInit();
+        m_oTableAbstract = null;
+        m_strRealFileName = null;
     }
     /// <summary>
     /// Converts a loaded text table to binary, written at the real file name plus ".bytes". It
@@ -365,17 +400,6 @@
         return pCfg;
     }
     /// <summary>
-    /// Looks only at the cache and never loads, so the text parser can test for duplicate ids while
-    /// it is still filling the map.
-    /// </summary>
-    private BreakThroughCfg _GetBreakThroughCfg(uint key)
-    {
-        BreakThroughCfg pCfg = null;
-        if (!m_oMapCfg.TryGetValue(key, out pCfg))
-            return null;
-        return pCfg;
-    }
-    /// <summary>
     /// Sorted by hero id, which also sets the record order of the binary file written by
     /// CreateOctetsFile.
     /// </summary>
@@ -418,36 +442,11 @@
     /// </summary>
     private bool _LoadTableAbstract()
     {
+        // The real file name is recorded by the call that reads the header. When the index is
+        // already there, the first call returns true and the name stays as it is.
         if (_RealLoadTableAbstract(m_strFileName))
-        {
-            m_strRealFileName = m_strFileName;
             return true;
-        }
-        string strOptFileName = "";
-        int pos = m_strFileName.LastIndexOf('.');
-        if (pos >= 0)
-        {
-            if (m_strFileName.Substring(pos + 1) == "bytes")
-            {
-                //如果是.bytes文件
-                int pos1 = m_strFileName.Substring(0, pos).LastIndexOf('.');
-                if (pos1 >= 0)
-                {
-                    pos = pos1;
-                }
-            }
-            strOptFileName = m_strFileName.Substring(0, pos) + "_" + m_oTableMgr.m_strTableFileNameSuffix + m_strFileName.Substring(pos);
-        }
-        else
-        {
-            strOptFileName = m_strFileName + "_" + m_oTableMgr.m_strTableFileNameSuffix;
-        }
-        if (_RealLoadTableAbstract(strOptFileName))
-        {
-            m_strRealFileName = strOptFileName;
-            return true;
-        }
-        return false;
+        return _RealLoadTableAbstract(_GetOptFileName());
     }
     public bool HasRealLoad
     {
@@ -505,7 +504,8 @@
     }
     /// <summary>
     /// Returns true at once if an index already exists, so only the first successful file is used.
-    /// It fails without reading when the static flag is off or the table is a text file.
+    /// It fails without reading when the static flag is off or the table is a text file. The index
+    /// and the name of its file are recorded together, and a failed read closes the file again.
     /// </summary>
     private bool _RealLoadTableAbstract(string strFilePath)
     {
@@ -560,11 +560,19 @@
                 pTableAbstract.m_oMapKey2OffsetInfo.Add(key, info);
             }
             m_oTableAbstract = pTableAbstract;
+            m_strRealFileName = strFilePath;
         }
         catch (System.Exception e)
         {
             CLogProcessor.Instance().LOG_CRI("BreakThroughTable::_LoadTableAbstract6, Load file '{0}' fail, UnMarshal Error", strFilePath);
             return false;
+        }
+        finally
+        {
+            // Without an index nothing reads from the opened file again, and the next name tried
+            // would replace the stream while it is still open.
+            if (m_oTableAbstract == null)
+                UnInit();
         }
         return true;
     }
